Toggle stones on the upper input panel do not behave as toggles. After the first tap a Toggle stone stays pushed and ignores every later tap until the whole panel is reset. Even if it could be switched off, nothing would take its key back out of the entered sequence. So a player can never undo a single choice. Toggle stones should flip on every tap, and the entered keys should always match the stones that are on, in the order they were switched on. Normal stones and both AddType settings must keep working as they do now.

The header of this class promises that Toggle stones "flip on each tap", and `IScale` does flip `button.IsSwitch` and choose between `OnPush` and `OnRelease` to match. The flip never gets a second chance, though. `OnKeyDown` sets `button.IsColl2D = false` for every tap. Only the Normal branch at the end of `IScale` sets it back to true, and the comment in `OnKeyDown` says as much. A Toggle stone therefore takes one tap, turns on and stays unclickable. The only way back is `KeyInit`, through `OnEnable` or `Err`, which restores collision and clears `IsSwitch` on all stones at once. In practice Toggle mode is a one-way latch.

The second half of the problem sits in how keys are recorded. At the end of `IScale` every stone, of either kind, goes through the same rule: append `button.PushedButton` unless it is already in `pushedkey`, or always append with `AddType.Add`. Nothing ever removes an entry. So if I only gave collision back, switching a stone off would append its key a second time under `AddType.Add`, or do nothing under `AddType.None`. The sequence would still claim the stone is entered. The two gaps have to be closed together, or Toggle mode becomes tappable but wrong.

Here is an example with today's lines: Toggle mode, `AddType.None`, and taps on stone 2, stone 5, then stone 2 again. The first two taps give `["2","5"]`, and both stones stay pushed with collision off. The third tap never reaches `OnKeyDown`, so the result stays `["2","5"]` and stone 2 stays lit. With the new lines the third tap switches stone 2 off, and the sequence becomes `["5"]`.

For recording keys, the obvious small move would be to remove `button.PushedButton` from `pushedkey` when a stone turns off. That is not enough. Several stones can share a `PushedButton` value, and with `AddType.Add` the list can hold the same key more than once. Take stone A with key 2, then 5, then stone B also with key 2: that gives `["2","5","2"]`. If A turns off, removing the first "2" gives `["5","2"]` and removing the last gives `["2","5"]`. Only the first is right, and the strings alone cannot tell me which entry belongs to A. Under `AddType.None` it is worse. If A and B share a key, only one entry exists, so switching A off must not remove it while B is still on.

So I keep a private `switchedstones` list of the Toggle stones that are on, in the order they were switched on. I rebuild `pushedkey` from it after every toggle. The rebuild clears `pushedkey` and walks `switchedstones` through the same append rule that Normal stones use. Both modes share that rule in one place, a small `AppendKey` method that keeps the existing 2, 2, 5 example comment. This keeps `AddType` meaning the same thing for both input types. In the A/5/B case with `AddType.Add`, switching A off leaves `[5, B]` and rebuilds to `["5","2"]`. With `AddType.None` the same steps give `["2","5"]` before A turns off and `["5","2"]` after. The shared "2" stays entered while either of its stones is on, at the position of the earliest stone still on.

Clearing and refilling `pushedkey` in place is safe here. `KeyInit` already calls `pushedkey.Clear()` as its normal way to reset the sequence. The answer check receives the same list object as before, so callers that copy it, as the tests do with `ToList()`, still get a snapshot of the current entries.

A new method, `UpdateSwitchedKey`, decides what happens to a Toggle stone at the end of its animation. It reads `button.IsSwitch` at that point instead of assuming the tap turned the stone on. If the stone is on and not yet listed, it is appended to `switchedstones`. If it is off, it is removed. Then the keys are rebuilt. The `Contains` guard means a stone can never sit in the list twice, even if its state is somehow set on twice without an off in between.

Collision now comes back for both kinds of stone once the shrink loop ends. `button.IsColl2D = true` moves out of the Normal branch. That branch keeps its `OnRelease` and now calls `AppendKey`, so Normal stones behave exactly as before. Toggle stones keep whatever pushed look the mid-animation flip gave them, because the `OnRelease` stays inside the Normal branch. Collision is still off for the whole animation, so a fast double tap on one stone still counts once, which is what the `OnKeyDown` comment describes. I reword that comment, since it currently says only Normal stones get collision back.

`KeyInit` also has to clear `switchedstones`. Otherwise, after `Err` or re-enabling the object, the next toggle would rebuild the sequence from stones that `KeyInit` has just released and set to `IsSwitch = false`. I clear it next to `pushedkey.Clear()`. The comment in `Err` stays true: `KeyInit` still runs after `base.Err` and still leaves the sequence empty.

There is a timing edge case. `Err` can arrive while a Toggle stone is still animating. If it lands after the mid-animation flip, `KeyInit` sets `IsSwitch` to false. At the end of the animation `UpdateSwitchedKey` then sees the stone as off, removes nothing, and rebuilds an empty sequence, so no stray entry survives the reset. Today the shared append rule would re-add that stone's key right after the reset. Normal stones keep today's behaviour in that race, because I leave their path alone. If `Err` lands before the flip, the flip turns the stone on again and it is recorded as on. That matches what the player sees.

The answer check stays where it is, after the key update, and still runs only with `OKEnable.OFF`. In that mode switching a stone off now also triggers a check, against the shorter sequence. I think that is right: the sequence the player sees has changed, and a puzzle may be solved by turning something off. `OnOK` is untouched and still hands over `pushedkey` as it stands.

The comment in the middle of `IScale` says the stone is "appended only after the shrink step". For Toggle stones the key is now entered or taken out at that point, so I mend the wording. The file header also gets a sentence on what switching off does, so the class description matches the behaviour again.

For tests, in Toggle mode with `AddType.Add`, switching on stones A(2), C(5) and B(2) and then A off should leave exactly `["5","2"]`. With `AddType.None` and the same steps, the results should be `["2","5"]` and then `["5","2"]`. A stone tapped twice should end up with `IsSwitch` false and `IsColl2D` true, with its key gone. For Normal mode, the existing 2, 2, 5 expectations under both `AddType` values should still hold exactly. After `Err`, the next Toggle tap should produce a one-element sequence.

@@ -1,8 +1,10 @@
 /*
  * Button-style stone input: each tap appends the stone's PushedButton to pushedkey instead of
  * setting a slot, and Inspector enums choose the behaviour. Normal stones press and spring back,
- * while Toggle stones flip on each tap. With OKEnable.OFF every tap runs the answer check;
- * otherwise only OnOK does. OnEnable and Err both clear the sequence and release the stones.
+ * while Toggle stones flip on each tap: switching one on enters its key and switching it off
+ * takes that key out again, so pushedkey always lists the stones that are on, in the order they
+ * were switched on. With OKEnable.OFF every tap runs the answer check; otherwise only OnOK does.
+ * OnEnable and Err both clear the sequence and release the stones.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 		private OKEnable okenable;
 		[SerializeField]
 		private AddType addtype;
+		// Toggle stones that are switched on, in the order they were switched on. pushedkey is
+		// rebuilt from this list so that switching a stone off removes its own entry.
+		private List<UpStoneButton> switchedstones = new List<UpStoneButton>();
 		enum InputType
 		{
 			Normal,
@@ -52,7 +57,7 @@
 				AudioController.Play("Input_button");
 			}
 			// Collision stays off while the press animation runs, so a stone ignores taps
-			// meanwhile; only Normal stones get it back when IScale ends.
+			// meanwhile; Normal and Toggle stones both get it back when IScale ends.
 			button.IsColl2D = false;
 			if (inputtype == InputType.Normal)
 			{
@@ -106,6 +111,7 @@
 					button.IsColl2D = true;
 					button.IsSwitch = false;
 				});
+			switchedstones.Clear();
 			pushedkey.Clear();
 		}
 		IEnumerator IOKButtonRelease(UpStoneButton button)
@@ -129,8 +135,8 @@
 				button.LocalScale = temp;
 				yield return null;
 			}
-			// Unlike the base, no pushedkey slot is written at this point; the stone is appended
-			// only after the shrink step.
+			// Unlike the base, no pushedkey slot is written at this point; a Normal stone is
+			// appended, and a Toggle stone's key entered or taken out, only after the shrink step.
 			if (inputtype == InputType.Toggle)
 			{
 				button.IsSwitch = !button.IsSwitch;
@@ -151,22 +157,55 @@
 				button.LocalScale = temp;
 				yield return null;
 			}
+			// Both kinds of stone take taps again once the animation is over.
+			button.IsColl2D = true;
 			if (inputtype == InputType.Normal)
 			{
-				button.IsColl2D = true;
 				button.OnRelease();
-			}
+				AppendKey(button);
+			} else {
+				UpdateSwitchedKey(button);
+			}
+			if (OnAnswerCheck != null && okenable == OKEnable.OFF)
+			{
+				OnAnswerCheck(pushedkey);
+			}
+		}
+
+		// Appends a stone's key following AddType; Normal stones go through it on every tap.
+		void AppendKey(UpStoneButton button)
+		{
 			// For example, taps on 2, 2, 5 give ["2","5"] with AddType.None and ["2","2","5"] with
 			// AddType.Add.
 			if (!pushedkey.Contains(button.PushedButton) || addtype == AddType.Add)
 			{
 				pushedkey.Add(button.PushedButton);
 			}
-			if (OnAnswerCheck != null && okenable == OKEnable.OFF)
-			{
-				OnAnswerCheck(pushedkey);
-			}
-		}
-
+		}
+
+		// Records whether a Toggle stone is now on or off and rebuilds pushedkey to match.
+		void UpdateSwitchedKey(UpStoneButton button)
+		{
+			if (button.IsSwitch)
+			{
+				if (!switchedstones.Contains(button))
+				{
+					switchedstones.Add(button);
+				}
+			} else {
+				switchedstones.Remove(button);
+			}
+			RebuildSwitchedKeys();
+		}
+
+		// pushedkey lists the stones that are on, in switch-on order, with the same AddType rule
+		// as Normal stones. For example, switching on a 2, a 5 and a second 2 and then the first
+		// 2 off again gives ["5","2"] with AddType.Add; with AddType.None the shared "2" stays
+		// entered while either of its stones is on, at the place of the earliest one still on.
+		void RebuildSwitchedKeys()
+		{
+			pushedkey.Clear();
+			switchedstones.ForEach(stone => AppendKey(stone));
+		}
 	}
 }
